A sound effect counts as playing until the audio driver says it has finished with the buffer. If the output device stalls partway, for example because a headset is unplugged, that moment may never come. The wait then goes on for ever and the sound keeps one of the few playback slots. Enough stalled sounds and the app falls silent until restart.

A sound that runs well past its own length should be given up, its slot freed and its device released safely, with a warning in the log. Sounds that finish normally or are stopped early should behave as they do now.

The player opens the device without a callback, so the only sign that a sound is over is the done flag in the header. WaitAsync looks at it every 50 ms and leaves its loop on just two conditions: the device handle is zero, or IsDone returns true. Neither has anything to do with time. If the driver never sets the flag and nobody stops the sound, the loop has no way out.

That matters beyond one idle task. The opening comment says Play refuses a new sound once eight are live, and MaxConcurrent is indeed 8. Finished uses the same two conditions as the wait, so a stalled voice also looks live to whatever prunes by that property. Each stall costs a slot for good, and after eight of them no sound starts again. An output device disappearing in mid-sound is the likely trigger; whether a given driver returns its buffers in that case probably varies, and the code should not rest on it.

What the voice does know is how long the sound ought to take. Open has the format and the byte count, and PCM plays at a fixed rate. So I give each voice a deadline: the sound's own length plus a grace period, counted from the moment waveOutWrite accepts the buffer. Past that moment the voice is overdue, and both the wait and Finished treat it as over.

I take the rate from SamplesPerSec times BlockAlign and leave the average bytes per second alone. The first two are what determine how quickly PCM frames are consumed, while the average is a derived figure that a sloppy wav file can carry wrongly. Too large an average would shorten the limit and could cut off a healthy sound. The product is computed as a long, so a high sample rate cannot overflow it.

A zero rate needs an answer too, because it would otherwise divide by zero. waveOutOpen probably rejects such a format before we get that far, but the calculation should not depend on that. With no rate there is no length to work out, so the limit is just the grace period.

For the grace period I settle on five seconds. Too short is the worse mistake: a wireless output that is slow to wake would have its sound chopped. Too long only means that a slot stays busy a little longer after a real stall. These are short effects, so clock drift between the sound card and the system is negligible against that margin.

Take half a second of 16-bit stereo at 44100 Hz, which is 88200 bytes with a block align of 4. The rate is 176400 bytes per second, so the length is 500 ms and the limit 5500 ms. On a working device the flag appears after roughly half a second and the wait ends on it, exactly as at present. On a stalled device the present loop is still polling an hour later; with the deadline, the first look after 5500 ms finds the voice overdue and WaitAsync returns false.

An alternative is to ask for the playback position and decide on a stall when it stops moving. That reacts sooner, but it brings another native call and another struct, and it needs its own tolerance for an output that has not started yet. Opening with a callback does not help at all, since the missing event is the very thing the callback would report. A deadline needs one number per voice and fits the polling that is already there.

Giving up on a voice is not enough, because it then has to be released while the driver may still hold the buffer. Today Dispose goes straight to waveOutUnprepareHeader and waveOutClose without looking at their results. That is fine when the flag is already set, or when Stop has called waveOutReset first. An overdue voice comes from the background task, which calls Dispose directly, so no reset would happen and the unprepare would be refused for a queued buffer.

I therefore move the reset into Dispose, ahead of the unprepare, and make it conditional on the buffer not being done. The early stop and the stall then go through the same sequence. Stop would have nothing left except a call to Dispose, so it goes, and StopAll disposes each voice. A sound stopped halfway is still reset before its device is closed, and because the reset now sits behind the _disposed check, only the caller that actually does the release issues it.

The reset may fail too if the device is truly gone. In that case the unprepare returns an error and the done flag is still clear, which means the driver has not given the memory back. Freeing it there is not safe, so Dispose closes the device and returns before the frees. That leaks the native copy of one short effect per stuck device, which is a fair price. I require both signs before keeping the memory: an error on a buffer already marked done still lets it go. The one oddity is a voice whose Open failed before queueing; its unprepare probably succeeds, and if it ever did not, the cost is again one small block.

Finished has to learn about the deadline as well, and not only the wait. The background task disposes the voice before it takes the lock to drop it, and a reset on a dying device might be slow. With the overdue check in Finished, pruning can free the slot without waiting for that release. The deadline is set at the end of Open, after a successful write, and a voice that failed to open never gets as far as being waited on, so the default of zero misleads nobody.

WaitAsync reports which way it ended so that the background task can log a warning for a stall. The warning goes out before Dispose, so it is not lost if the release is slow. A voice that StopAll has disposed has a zero handle, and one that it has just reset is done; both return true, so stopping sounds adds no noise to the log. The code that constructs the player passes it only a logger, and that stays as it is.

Most of this needs a real or faked winmm, so the part to pin down in isolation is the limit: the example above gives 5500, and a format with a zero rate gives 5000 without throwing. With a fake driver I would also check that a buffer never marked done makes the wait return false after the limit, that Dispose then resets before it unprepares, and that memory is kept only when the unprepare fails with the flag still clear. A sound that completes normally should cause neither a reset nor a warning.

@@ -2,9 +2,11 @@
  * Plays PCM waves on Windows through winmm's waveOut API, opening one native device per sound so
  * that sounds overlap. Play drops finished voices under the lock and refuses a new one once eight
  * are live. It then opens a Voice outside the lock, registers it, and hands it to a background
- * task that polls the header's done flag, then disposes the voice and removes it. StopAll empties
- * the list under the lock and resets each voice outside it. Each Voice owns its device handle, a
- * native copy of the samples and the header, and releases them at most once.
+ * task that polls the header's done flag, then disposes the voice and removes it. A voice that runs
+ * well past the length of its sound is taken to have stalled and is given up the same way. StopAll
+ * empties the list under the lock and disposes each voice outside it. Each Voice owns its device
+ * handle, a native copy of the samples and the header, and releases them at most once; memory that
+ * the driver refuses to give back is left allocated.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,12 @@
     private const int MaxConcurrent = 8;
 
     /// <summary>
+    /// How long past its own length a sound may run before its device is taken to have stalled.
+    /// Wide enough for an output that is slow to wake, so a sound that is merely late is not cut.
+    /// </summary>
+    private const int PlaybackGraceMs = 5000;
+
+    /// <summary>
     /// Device id -1 lets the system choose an output device able to play the format; WhdrDone is
     /// the header flag the driver sets when it has finished with the buffer; CallbackNull asks for
     /// no notification, so completion is found by polling.
@@ -82,7 +90,12 @@
         {
             // Returns at once if StopAll already disposed this voice, because _device is then
             // zero.
-            await voice.WaitAsync();
+            bool drained = await voice.WaitAsync();
+
+            // Logged before the release, which may be slow on a device that no longer responds.
+            if (!drained)
+                _logger.Warn("Sound playback stalled; giving up on its output device");
+
             voice.Dispose();
 
             lock (_sync)
@@ -103,7 +116,7 @@
         }
 
         foreach (Voice voice in voices)
-            voice.Stop();
+            voice.Dispose();
     }
 
     /// <summary>One playback: an open wave device, a native buffer, and the header waveOut reads.</summary>
@@ -114,11 +127,19 @@
         private IntPtr _header;
         private bool _disposed;
         private readonly Lock _disposeLock = new();
-
         /// <summary>
-        /// A voice with no device counts as finished, which covers one already disposed.
+        /// Tick count by which the driver should have returned the buffer. Set once the buffer is
+        /// queued, so it carries no meaning on a voice whose Open threw.
         /// </summary>
-        public bool Finished => _device == IntPtr.Zero || IsDone();
+        private long _deadline;
+
+        /// <summary>
+        /// A voice with no device counts as finished, which covers one already disposed. So does
+        /// one past its deadline, so that a stalled device cannot keep a slot from a new sound.
+        /// </summary>
+        public bool Finished => _device == IntPtr.Zero || IsDone() || IsOverdue;
+
+        private bool IsOverdue => Environment.TickCount64 >= _deadline;
 
         public void Open(WaveFile wave, double volume)
         {
@@ -170,23 +191,45 @@
             int written = waveOutWrite(_device, _header, (uint)Marshal.SizeOf<WaveHdr>());
             if (written != 0)
                 throw new InvalidOperationException($"waveOutWrite failed ({written}).");
-        }
-
-        public async Task WaitAsync()
+
+            // Counted from here, because playback cannot begin before the buffer is queued.
+            _deadline = Environment.TickCount64 + PlaybackLimitMs(format, wave.Data.Length);
+        }
+
+        /// <summary>
+        /// The time the driver gets to play the given number of bytes: their length at the
+        /// format's rate plus the grace period.
+        /// </summary>
+        private static long PlaybackLimitMs(WaveFormatEx format, int byteCount)
+        {
+            // Worked out from the sample rate and frame size, which set the pace of PCM playback;
+            // the average in the format is only derived and may be wrong in a careless file.
+            long bytesPerSecond = (long)format.SamplesPerSec * format.BlockAlign;
+
+            // Without a rate there is no length to work out, which leaves the grace period.
+            if (bytesPerSecond == 0)
+                return PlaybackGraceMs;
+
+            return byteCount * 1000L / bytesPerSecond + PlaybackGraceMs;
+        }
+
+        /// <summary>
+        /// Waits for the buffer to drain. Returns false if the deadline passed first, which means
+        /// the device stalled and the driver may still hold the buffer.
+        /// </summary>
+        public async Task<bool> WaitAsync()
         {
             // Checks every 50 ms, since the device was opened without a callback.
             while (_device != IntPtr.Zero && !IsDone())
+            {
+                // A device that went away may never set the flag, so the wait has to end by itself.
+                if (IsOverdue)
+                    return false;
+
                 await Task.Delay(50);
-        }
-
-        public void Stop()
-        {
-            // waveOutReset halts playback and marks the buffer done, so the unprepare in Dispose
-            // can go ahead.
-            if (_device != IntPtr.Zero)
-                waveOutReset(_device);
-
-            Dispose();
+            }
+
+            return true;
         }
 
         private bool IsDone()
@@ -212,16 +255,35 @@
                 _disposed = true;
             }
 
-            // Unprepare precedes close, and both precede freeing memory the driver may still
-            // reference.
-            if (_device != IntPtr.Zero && _header != IntPtr.Zero)
-                waveOutUnprepareHeader(_device, _header, (uint)Marshal.SizeOf<WaveHdr>());
+            bool heldByDriver = false;
 
             if (_device != IntPtr.Zero)
             {
+                // A buffer still queued, because the sound was stopped early or its device
+                // stalled, cannot be unprepared. waveOutReset halts playback and marks the buffer
+                // done, so the unprepare can go ahead.
+                if (!IsDone())
+                    waveOutReset(_device);
+
+                // Unprepare precedes close, and both precede freeing memory the driver may still
+                // reference.
+                if (_header != IntPtr.Zero)
+                {
+                    int unprepared = waveOutUnprepareHeader(_device, _header, (uint)Marshal.SizeOf<WaveHdr>());
+
+                    // An error alone is harmless once the buffer is done; an error on a buffer
+                    // that is not done means the driver never gave it back.
+                    heldByDriver = unprepared != 0 && !IsDone();
+                }
+
                 waveOutClose(_device);
                 _device = IntPtr.Zero;
             }
+
+            // Leaking one short sound is better than freeing memory the driver may yet read or
+            // write.
+            if (heldByDriver)
+                return;
 
             if (_header != IntPtr.Zero)
             {
